A looping timer loses time whenever a frame runs past its expiry. The excess is thrown away and the next period starts from the full duration, so a repeating timer drifts later with every loop, and a long frame that spans several periods looks like a single expiry. Let callers opt in to having a looping timer keep its cadence by taking the excess off the next period, and let them find out how many periods ended in the latest tick. Timers that do not opt in must behave exactly as now, and cloning should leave this choice alone, as it does for looping.

Tick subtracts deltaTime from timeVal and, once the result is at or below zero, reports expiry. For a looping timer it then calls Reset, and the comment beside that call admits the consequence: the timer goes back to the full duration and any overshoot is dropped. Frame deltas almost never land exactly on zero, so nearly every loop loses a little time, always in the same direction. A timer meant to fire once a second therefore fires slightly less often than that, and the error grows with the number of loops.

The comment's own example shows the size of it. With duration 1, timeVal 0.1 and a delta of 0.3, the subtraction leaves about -0.2 and the reset puts timeVal at 1. The next expiry is then a full second away instead of about 0.8. With the carry turned on, the same input gives an overshoot of about 0.2 and a timeVal of about 0.8, which is where a steady one-second rhythm should be.

A long frame is the harder case. Take duration 1, timeVal 0.5 and a delta of 2.75. Today timeVal drops to -2.25, Tick returns true and the timer restarts at 1, so nothing tells the caller that three periods ended. Simply adding the duration to timeVal would not do either: it gives -1.25, and the active check at the top of Tick probably rejects a timer at or below zero, so the loop would stop for good. I therefore take the remainder of the overshoot by the duration. That is 0.25, timeVal becomes 0.75, and the two whole periods inside the overshoot join the first expiry for a count of 3.

The remainder of a non-negative overshoot by a positive duration is always strictly less than that duration, so duration minus remainder stays above zero and the timer keeps running. An exact landing on zero has no remainder and restarts at the full duration, just as Reset does. I derive the whole periods from the overshoot after removing that same remainder, and round the quotient. Flooring overshoot over duration separately could disagree with the remainder when the division rounds up to a whole number, and then the count and timeVal would tell different stories.

Changing the looping behaviour for everyone would be simpler, but it would shift the timing of every existing looping timer, and some code may rely on a full period after each expiry. So this is a settable property that is off by default, and the existing branch with its Reset call still serves looping timers that leave it off. A property also keeps the constructors as they are, and an object initializer is enough to switch it on. If duration is zero or negative there is no period to divide by, so even a timer with the carry on falls through to the old reset.

Tick keeps returning a bool, because callers use it directly as a condition; the dialog item in the combat HUD does so with its hide timer. The number of periods goes into a separate read-only property. It is cleared at the start of every Tick, before the early return for an inactive timer, so a paused or finished timer reports 0 and not a stale value. A non-looping timer reports 1 on the tick in which it expires, whatever the overshoot, since it has no further periods.

Two comments need care. The note on the fields names isLooping and isPaused as the ones Unity does not keep, and the new private fields belong in the same group because they carry no SerializeField. The note on Clone says isLooping is not copied; the carry setting only has meaning alongside looping, so leaving it out of the copy too is consistent, and the note should say so.

Tests should pin the default first: duration 1, ticked from 0.5 by 2.75, ends at 1 with the carry off. With it on, the same input should end at 0.75 with a count of 3, and a following tick of 0.25 should return false with a count of 0. I would also cover an exact landing on zero, a non-looping timer with the carry on, and a clone from a source whose carry setting differs.

@@ -13,12 +13,32 @@
     public class Timer
     {
 	    /// <summary>
-	    /// Unity serializes only timeVal and duration; isLooping and isPaused are not kept.
+	    /// Unity serializes only timeVal and duration; the other fields are not kept.
 	    /// </summary>
 	    [SerializeField] private float timeVal = -1.0f;
 	    [SerializeField] private float duration = -1.0f;
 	    private bool isLooping = false;
 	    private bool isPaused = true;
+	    private bool carryOvershoot = false;
+	    private int expiredCount = 0;
+
+	    /// <summary>
+	    /// If true, a looping timer takes the time by which a Tick ran past the expiry off the
+	    /// next period, so that it keeps its cadence. Off by default, which drops that time.
+	    /// Has no effect on a timer that is not looping.
+	    /// </summary>
+	    public bool CarryOvershoot {
+			get { return carryOvershoot; }
+			set { this.carryOvershoot = value; }
+		}
+
+	    /// <summary>
+	    /// Number of periods that ended in the latest Tick, 0 if it returned false. Only a
+	    /// looping timer with CarryOvershoot set can report more than 1.
+	    /// </summary>
+	    public int ExpiredCount {
+			get { return expiredCount; }
+		}
 
 	    public float TimeVal {
 			get { return timeVal; }
@@ -95,7 +115,7 @@
         }
 
 		/// <summary>
-		/// isLooping is not copied; this timer keeps its own setting.
+		/// isLooping and CarryOvershoot are not copied; this timer keeps its own settings.
 		/// </summary>
 		public void Clone(Timer src)
 		{
@@ -110,6 +130,7 @@
 	    /// </summary>
 	    public bool Tick(float deltaTime) {
 		    bool ret = false;
+		    this.expiredCount = 0;
 
 		    if (!IsActive) {
 			    return ret;
@@ -119,7 +140,16 @@
 		    if (this.timeVal <= 0.0f)
 		    {
 			    ret = true;
-			    if (this.isLooping) {
+			    this.expiredCount = 1;
+			    if (this.isLooping && this.carryOvershoot && this.duration > 0.0f) {
+				    // The remainder is always less than the duration, so timeVal ends above zero
+				    // and the timer stays active even if deltaTime spans several periods.
+				    float overshoot = -this.timeVal;
+				    float remainder = overshoot % this.duration;
+				    this.expiredCount += Mathf.RoundToInt((overshoot - remainder) / this.duration);
+				    this.timeVal = this.duration - remainder;
+			    }
+			    else if (this.isLooping) {
 				    // This resets to the full duration and drops any overshoot: with duration 1,
 				    // timeVal 0.1 and a delta of 0.3, timeVal becomes 1, not 0.8.
 				    Reset();
